A stored SMS row can only be refreshed from a UL object as a whole, so taking in a later delivery status also overwrites the receiver, message, sent time and reference. A report that arrives late also replaces a newer status. We want to bring just the status details of an existing row up to date, ignore outdated reports, and tell the caller whether the row took the status.

populateFromUL copies everything in one go: sender, receiver, message and sent_time, then the three status values, then receipt_request_receipt and reference. That suits a row being created, and the message saving code does call fromUL on a new message_info_sms_psw, which probably ends up here. It suits a status report badly. Such a report only has something to say about status, status_text and status_time, yet the caller has to supply a fully filled UL object or lose the stored message text. There is also no comparison of times, so whichever report is handled last wins.

I want a separate public method, updateStatusFromUL, that touches only the three status columns and returns a bool. Putting the time check into populateFromUL itself would be wrong: that method promises a full copy, and a silent partial copy would surprise its callers. So populateFromUL stays unconditional. The three assignments move to a private populateStatusFromUL that both methods call, which keeps the enum to byte conversion in one place. The assignments keep their position between sent_time and receipt_request_receipt, so a full copy sets the same values in the same order as today. The comment in populateToUL that points at populateFromUL for the reverse conversion has to name the new location.

Take a row with status_time 10:05 and a message text, and a report dated 10:02 whose Message is empty. Under the present lines populateFromUL sets status_time back to 10:02, takes the older status and empties the message. With updateStatusFromUL the row keeps its 10:05 status and its message, and the caller gets false. If the report is dated 10:07 instead, the three status columns take its values, the message is still left alone, and the result is true.

Missing times need a decision. A row with no status_time accepts any report, because there is nothing to be older than. If the row has a time and the report has none, I refuse it: its age is unknown, and accepting it would wipe a known time. Equal times are accepted, since two reports can share a timestamp and the later one handled is the best guess. The comparison works on plain DateTime values, so it still has to be checked that reports and stored rows use the same time zone. A value read back from a DateTime column may also be rounded slightly, so repeating an identical report could return false, which does no harm because the row already holds that status.

A test should pin down the older, equal and newer cases, both missing-time cases, and that receiver, message, sent_time, receipt_request_receipt and reference are unchanged after an accepted update. It should also check that a refused report leaves all three status values as they were, and that populateFromUL still overwrites a newer status with an older one, because a full copy remains a full copy.

@@ -362,11 +362,7 @@
 			receiver = ms.Receiver;
 			message = ms.Message;
 			sent_time = ms.SendTime;
-			// Converts the enum status from the UL object into the byte stored in the status
-			// column.
-			status = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.EnumSerializer<Galbemex.Unique.Common.Modules.SMS_v1.SMSBLClasses.enumSMSStatus>.convertEnum(ms.Status);
-			status_text = ms.StatusText;
-			status_time = ms.StatusTime;
+			populateStatusFromUL(ms);
 			receipt_request_receipt = ms.RequestReceipt;
 			reference = ms.Reference;
 		} // End of populateFromUL
@@ -385,7 +381,7 @@
 			ms.Receiver = receiver;
 			ms.Message = message;
 			ms.SendTime = sent_time;
-			// Reverse of the conversion in populateFromUL, turning the stored byte back into
+			// Reverse of the conversion in populateStatusFromUL, turning the stored byte back into
 			// enumSMSStatus.
 			ms.Status = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.EnumSerializer<Galbemex.Unique.Common.Modules.SMS_v1.SMSBLClasses.enumSMSStatus>.convertEnum(status);
 			ms.StatusText = status_text;
@@ -393,6 +389,35 @@
 			ms.RequestReceipt = receipt_request_receipt;
 			ms.Reference = reference;
 		} // end of populateToUL
+
+		/// <summary>
+		/// Update only the status columns from a UL class, leaving the rest of the row alone. A
+		/// status that is older than the stored one, or has no time while the stored one has, is
+		/// ignored.
+		/// </summary>
+		/// <param name="ms">A valid UL class</param>
+		/// <returns>True if the status was taken, false if it was ignored</returns>
+		public bool updateStatusFromUL(Galbemex.Samhandling.Link.LinkBusiness.Classes.ULMessageInfoPSWinCom ms)
+		{
+			if (status_time != null && (ms.StatusTime == null || ms.StatusTime < status_time))
+			{
+				return false;
+			}
+			populateStatusFromUL(ms);
+			return true;
+		} // end of updateStatusFromUL
+
+		/// <summary>
+		/// Copies the status columns unconditionally.
+		/// </summary>
+		private void populateStatusFromUL(Galbemex.Samhandling.Link.LinkBusiness.Classes.ULMessageInfoPSWinCom ms)
+		{
+			// Converts the enum status from the UL object into the byte stored in the status
+			// column.
+			status = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.EnumSerializer<Galbemex.Unique.Common.Modules.SMS_v1.SMSBLClasses.enumSMSStatus>.convertEnum(ms.Status);
+			status_text = ms.StatusText;
+			status_time = ms.StatusTime;
+		} // end of populateStatusFromUL
 	}
 }
 #pragma warning restore 1591
